The tests for picking a choice from the dialogue wheel each try a single row. One presses the second number key, another clicks the sixth row. A wheel that always answered with that one row would still pass. Nothing checks that the number keys follow the rows the player sees when a choice has been left off.

Please have the key and click tests cover every row of their hubs. Also cover a hub with an unavailable choice in the middle, so that a key can never silently start a different branch from the one beside it on the wheel.

Picking a choice is a mapping from a row to a branch, and the present checks sample that mapping at one point for each kind of input. The key test presses Keys.D2 and expects B1 to play. The click test puts the pointer five row heights below wheel.Center and expects "F". Both are good checks, but one sample cannot tell a correct mapping from a constant one.

With the present lines, a wheel that treated every number key as the second row would pass, because D2 is the only key pressed and "B1" the only line expected. A click handler that always answered with the last entry would pass too, since "F" is the only answer asked for. I have no reason to think the wheel does either. The weakness is in what the tests can notice, so I expect to touch no production code.

For the key test I turn the fact into a theory with two cases: Keys.D1 choosing "A" and Keys.D2 choosing "B". Each case also carries the branch that was not chosen. For D1 the test now wants A1 as the playing line, "A" in UsedBranches and "B" absent from it. For D2 it wants what it wants today, plus "A" being absent. The absence check matters because UsedBranches presumably decides what later hubs offer, so marking a branch nobody picked would quietly take a choice away.

The end of that test still runs 1.1 seconds and expects Stopped. Its comment names B and B1, which would be false for the first case, so I reword it to speak of either branch. That relies on A being built with no next hub, just as B is. The two branches are set up alike, so the same timing should serve both.

For the click test I use the same shape, with one case for each row from 1 to 6, paired with "A" to "F". The present pointer position is the row height times 5 for row 6, so the general form is the row height times one less than the row number. If a row measures 40 pixels, row 6 is 200 below the center, exactly as today, and row 1 is at the center itself, where the expected answer is "A". Row 3 would be 80 below and must give "C". I measure the text of the row being clicked, so the last case computes what it computes now.

The parameter is called rowNumber because the test already has a local Vector2 named row. The old name of the test speaks only of the last row, which would mislead once the first five are in it, so I rename it. A test method is normally found by its attribute and not called by name, so the rename should only show up in the test list, or in a filter that spells out the old name.

The third gap is where filtering meets the keys. The existing filter test stops at the wheel's contents: it asserts that "C" is the single entry and never presses anything. If keys were numbered by the hub's own list and not by the visible rows, that test would stay green while a player pressing the second key got a branch that was meant to be unavailable.

So I add a test with A, B and C in the hub and a CheckValidBranch that refuses B. After the usual 2.3 seconds the wheel must list A and C, in that order. Pressing D1 must then play A1 and D2 must play C1. A numbering taken from the hub's full list would send D2 to B1, or to nothing, and fail. I drop the middle choice on purpose: dropping the last would leave the numbers of the others unchanged, and dropping down to one entry would leave no second row to test. The test goes through the Start branch and a real key press, because the question is about the whole path from key to playing line.

I prefer theories to a loop inside one test. A loop would stop at the first wrong row and would have to rebuild the player and the input state for each pass, since a held key or a hub already answered would leak into the next. With a theory each case builds its own dialogue, player and DialogInputState, and a failure names the row that broke. Only Xunit attributes are needed, and the Keys values are constants, so they can sit in the attributes without a new import.

I leave out two neighbouring cases: a number key beyond the last visible row, and a click that lands on no row. Both deserve a rule, but what the wheel should report then is not settled by these tests, and I would rather not invent it here. The one expectation I infer is that keys count visible entries. The present comment says D2 picks the wheel's second entry, which supports it, but the new test still has to be run against the wheel to confirm it.

@@ -56,8 +56,10 @@
             player.Draw(new GameTime());
         }
 
-        [Fact]
-        public void ChosenBranchPlaysAndABranchWithNoHubStops()
+        [Theory]
+        [InlineData(Keys.D1, "A", "B")]
+        [InlineData(Keys.D2, "B", "A")]
+        public void ChosenBranchPlaysAndABranchWithNoHubStops(Keys key, string chosen, string other)
         {
             Dialogue d = Talk();
             Branch(d, "Start", "Hub", "", "S1");
@@ -71,15 +73,18 @@
             // pressed.
             Run(player, input, 2.3);
             Assert.True(player.hubPlayer.dialogueWheel.Visible);
-            // D2 picks the wheel's second entry, B; the keyless run after it lets the chosen
-            // branch start.
-            Run(player, input, 0.1, Keys.D2);
+            // D1 picks the wheel's first entry, A, and D2 its second, B; the keyless run after the
+            // press lets the chosen branch start.
+            Run(player, input, 0.1, key);
             Run(player, input, 0.1);
             Assert.Equal(DialoguePlayer.DialogueState.PlayingBranch, player.currentState);
-            Assert.Equal("B1", player.branchPlayer.playingSpeechLine.SpeechLineID);
-            Assert.Contains("B", player.UsedBranches);
-
-            // B's empty NextHubID sends the player to Stopped after B1 instead of back to a hub.
+            Assert.Equal(chosen + "1", player.branchPlayer.playingSpeechLine.SpeechLineID);
+            // Only the branch that was picked counts as used.
+            Assert.Contains(chosen, player.UsedBranches);
+            Assert.DoesNotContain(other, player.UsedBranches);
+
+            // The empty NextHubID of either branch sends the player to Stopped after its one line
+            // instead of back to a hub.
             Run(player, input, 1.1);
             Assert.Equal(DialoguePlayer.DialogueState.Stopped, player.currentState);
         }
@@ -125,6 +130,29 @@
             Assert.Equal("C", player.hubPlayer.dialogueWheel.entries.Single().BranchID);
         }
 
+        [Theory]
+        [InlineData(Keys.D1, "A")]
+        [InlineData(Keys.D2, "C")]
+        public void NumberKeysCountOnlyTheChoicesOnTheWheel(Keys key, string chosen)
+        {
+            Dialogue d = Talk();
+            Branch(d, "Start", "Hub", "", "S1");
+            foreach (string id in new[] { "A", "B", "C" })
+                Branch(d, id, "", "Ask " + id, id + "1");
+            Hub(d, "Hub", "A", "B", "C");
+            var player = Start(d);
+            // B is left off from the middle, so C moves up to the second row and D2 has to mean C.
+            player.CheckValidBranch = id => id != "B";
+            var input = new DialogInputState();
+
+            Run(player, input, 2.3);
+            Assert.Equal(new[] { "A", "C" }, player.hubPlayer.dialogueWheel.entries.Select(e => e.BranchID));
+            Run(player, input, 0.1, key);
+            Run(player, input, 0.1);
+
+            Assert.Equal(chosen + "1", player.branchPlayer.playingSpeechLine.SpeechLineID);
+        }
+
         [Fact]
         public void SecondSkipPressRunsTheCommandsOfTheRemainingLines()
         {
@@ -189,8 +217,14 @@
             Assert.Equal("L1", player.branchPlayer.playingSpeechLine.SpeechLineID);
         }
 
-        [Fact]
-        public void ClickOnTheLastRowOfASixChoiceHubPicksIt()
+        [Theory]
+        [InlineData(1, "A")]
+        [InlineData(2, "B")]
+        [InlineData(3, "C")]
+        [InlineData(4, "D")]
+        [InlineData(5, "E")]
+        [InlineData(6, "F")]
+        public void ClickOnAnyRowOfASixChoiceHubPicksItsChoice(int rowNumber, string chosen)
         {
             Dialogue d = Talk();
             Branch(d, "Start", "", "", "S1");
@@ -207,14 +241,14 @@
             var wheel = player.hubPlayer.dialogueWheel;
             wheel.Show();
 
-            // The pointer on the middle of row 6 as Draw places it.
-            Vector2 row = wheel.Center + new Vector2(0, player.font.MeasureString("Ask F").Y * 5);
+            // The pointer on the middle of the given row as Draw places it; row 1 is at the center.
+            Vector2 row = wheel.Center + new Vector2(0, player.font.MeasureString("Ask " + chosen).Y * (rowNumber - 1));
             var input = new DialogInputState();
             // The left button is down on that point; one HandleInput call reads the click.
             input._currentMouseState = new MouseState((int)row.X, (int)row.Y, 0, ButtonState.Pressed, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released);
             wheel.HandleInput(input);
 
-            Assert.Equal("F", wheel.ChosenBranchID);
+            Assert.Equal(chosen, wheel.ChosenBranchID);
         }
     }
 }
